Updating from inside the program gives almost no feedback. After the user agrees, only a wait cursor appears. The download is allowed up to two minutes, and the size and SHA-256 checks follow. During all that, nothing shows whether bytes are arriving, how much is left, or whether the transfer has stalled.

The update should report its progress while it runs: the share of the file received, or the amount received when the total is unknown, and then a notice that the file is being checked. The confirmation dialog should say where this appears. When the update fails, the window should return to its normal state before the error is shown.

Today RunUpdateAsync sets Mouse.OverrideCursor to the wait cursor and starts wc.DownloadFileTaskAsync. It then races that task against Task.Delay(120000) with Task.WhenAny. Nothing subscribes to the WebClient's progress reporting. For up to two minutes the only sign of life is the cursor, and a slow line looks exactly like a hung one. After the download the file's length is compared with latest.Size and Sha256Of hashes it. That hash runs synchronously on the UI thread, so the window cannot even repaint while a large exe is being hashed.

The owner Window is already passed into RunUpdateAsync for the error dialog. Its title bar is the cheapest place to show progress that needs no new controls or XAML: I borrow owner.Title for the duration and put it back if the update fails. On success the process shuts down right after relaunching, so the borrowed title does not matter there. A progress dialog would be nicer, but MessageDialog only offers Show and Ask, which appear to be modal question boxes. Building a new window type would reach well beyond this class.

For the numbers, WebClient raises DownloadProgressChanged with BytesReceived and TotalBytesToReceive. It raises the event through the synchronization context captured when the download starts. Since RunUpdateAsync is entered from OfferUpdate on the UI thread, the handler can set owner.Title directly without dispatching.

TotalBytesToReceive is -1 when the server sends no Content-Length. In that case I fall back to latest.Size, which the manifest may already carry. If both are missing or zero, only the received megabytes are shown and no percentage is guessed.

I put the formatting in a small ProgressText helper taking received and total. With a total it returns the percentage plus received and total in megabytes. Without one it returns the received megabytes only. The percentage is capped with Math.Min at 100. If the manifest's size is smaller than what the server actually sends, received * 100 / total could pass 100; the cap keeps the title sane until the existing size check rejects the file anyway.

Progress events fire many times a second. Writing the title on every event is wasteful, so the handler keeps the last text it showed and returns early when the new text is identical. Megabytes are formatted with "0.0", so in practice the title changes about once per tenth of a megabyte or per percent.

As an example, with 5,242,880 bytes received of 10,485,760 the title reads the original title, a dash, and "새 버전 받는 중 50% (5.0MB / 10.0MB)". With no Content-Length and a manifest size of 0, 3,145,728 bytes received gives "새 버전 받는 중 3.0MB". With the current code both cases show the unchanged title and a wait cursor.

Once the download finishes, the title switches to a "받은 파일 확인 중" notice. That notice is useless if the hash then blocks the UI thread, because the title would never repaint. So Sha256Of now runs through Task.Run and is awaited, which keeps the window responsive while hashing. Its result is compared exactly as before: same OrdinalIgnoreCase comparison, same InvalidDataException on mismatch. Any exception from Sha256Of, such as an IO error opening the file, still reaches the existing catch through the await. The _running flag stays set for the whole time, so ManualCheckAsync still returns silently if the version pill is pressed meanwhile.

Restoring the title happens in the catch block, next to where the cursor is reset and before the "업데이트하지 못했습니다" dialog. Otherwise the error dialog would sit under a title still claiming "받는 중 100%". Every failure path ends there. That covers the timeout, where wc.CancelAsync stops further progress events before the TimeoutException, a failed download, a failed size or hash check, a failed rename, and a failed Process.Start. The title writes go through a small SetTitle helper. It ignores a null owner and swallows a failed assignment, in the same spirit as TryDelete, so a cosmetic failure can never abort or mask the real error.

The confirmation text in OfferUpdate gains one line saying that progress appears in the window title, so the user knows where to look after pressing "지금 업데이트". The header comment of the file describes RunUpdateAsync's steps, so I extend it to mention the progress reporting. The other comments stay true: the download still races the two-minute delay, and the hash comparison remains case-insensitive.

Nothing public changes. IsNewer, AutoCheckAsync, ManualCheckAsync, AfterUpdate and UpdatedArg keep their signatures and results, so App's argument check and the existing IsNewer tests are unaffected. ProgressText is private, so the existing tests cannot reach it. Worth pinning down, if it is ever exposed for tests, are a known total at 50%, a received count above the total staying at 100%, a non-positive total falling back to the megabytes-only form, and zero bytes showing "0.0MB" rather than dividing by zero. Checking it by hand against a server without Content-Length is also worthwhile.

@@ -2,7 +2,8 @@
  * Checks an online JSON manifest and replaces the running exe with a newer downloaded build.
  * AutoCheckAsync and ManualCheckAsync both fetch the manifest with FetchLatestAsync and compare
  * versions through IsNewer. OfferUpdate asks the user and starts RunUpdateAsync, which downloads
- * next to the exe, verifies size and hash, and swaps the files by renaming. It then relaunches
+ * next to the exe while showing its progress in the owner window's title, verifies size and hash,
+ * and swaps the files by renaming. It then relaunches
  * with UpdatedArg and shuts down. AfterUpdate removes the parked old file and reports the new
  * version, and the static _running flag keeps two updates from overlapping.
  */
@@ -129,7 +130,8 @@
             if (MessageDialog.Ask(owner, "새 버전이 있습니다",
                     "지금 " + AppInfo.Version + "  →  새 버전 " + latest.Version +
                     (string.IsNullOrEmpty(latest.Date) ? "" : "  (" + latest.Date + ")") + "\n\n" +
-                    "[지금 업데이트]를 누르면 새 파일을 받아 바꾼 뒤 프로그램을 다시 시작합니다.",
+                    "[지금 업데이트]를 누르면 새 파일을 받아 바꾼 뒤 프로그램을 다시 시작합니다.\n" +
+                    "받는 동안 창 제목에 진행 상황이 표시됩니다.",
                     "지금 업데이트", "나중에"))
             {
                 // This call is not awaited. RunUpdateAsync reports its own errors and resets
@@ -153,6 +155,8 @@
             string oldFile = Path.Combine(dir, OldExeName());
 
             Mouse.OverrideCursor = Cursors.Wait;
+            // The owner's title is borrowed to show progress and is put back if the update fails.
+            string ownerTitle = owner != null ? owner.Title : null;
             try
             {
                 // Removes any leftover from an earlier failed attempt so the download starts
@@ -161,6 +165,18 @@
 
                 using (var wc = new WebClient())
                 {
+                    // WebClient raises progress on the UI thread that started the download, so the
+                    // title can be set directly. The text is only rewritten when it changes.
+                    string lastText = null;
+                    wc.DownloadProgressChanged += (s, e) =>
+                    {
+                        // Without a Content-Length the manifest size is used; 0 there means unknown.
+                        long total = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : latest.Size;
+                        string text = ProgressText(e.BytesReceived, total);
+                        if (text == lastText) return;
+                        lastText = text;
+                        SetTitle(owner, ownerTitle + " — " + text);
+                    };
                     // cache-bust so a cached older copy is not served
                     Task dl = wc.DownloadFileTaskAsync(new Uri(DownloadUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? "")), newFile);
                     // The download races a two-minute delay. On timeout the transfer is cancelled
@@ -171,6 +187,7 @@
                     await dl;   // surface download errors (e.g. report 404 clearly)
                 }
 
+                SetTitle(owner, ownerTitle + " — 받은 파일 확인 중");
                 var fi = new FileInfo(newFile);
                 // Size is checked first because it is cheap. A manifest size of 0 skips this
                 // check.
@@ -178,7 +195,9 @@
                     throw new InvalidDataException("받은 파일 크기가 다릅니다. (받음 " + fi.Length + " / 정상 " + latest.Size + ")");
                 if (!string.IsNullOrEmpty(latest.Sha256))
                 {
-                    string got = Sha256Of(newFile);
+                    // Hashing runs off the UI thread so the window stays responsive and the
+                    // checking notice in the title is actually painted.
+                    string got = await Task.Run(() => Sha256Of(newFile));
                     // Sha256Of returns lowercase hex, and the comparison ignores case, so an
                     // uppercase hash in the manifest also matches.
                     if (!string.Equals(got, latest.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -205,6 +224,8 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
+                // The progress text is cleared before the error dialog appears.
+                SetTitle(owner, ownerTitle);
                 // Removes a partial or rejected download before the error is shown.
                 TryDelete(newFile);
                 if (MessageDialog.Ask(owner, "업데이트하지 못했습니다",
@@ -213,6 +234,27 @@
                     AppInfo.OpenUrl(PageUrl);
             }
             finally { _running = false; }
+        }
+
+        /// <summary>
+        /// Text for the title bar while downloading. The percentage needs a known total; without
+        /// one only the received megabytes are shown.
+        /// </summary>
+        private static string ProgressText(long received, long total)
+        {
+            string got = (received / 1048576.0).ToString("0.0") + "MB";
+            if (total <= 0) return "새 버전 받는 중 " + got;
+            // Capped at 100 in case the server sends more than the manifest promised; the size
+            // check rejects such a file afterwards.
+            long percent = Math.Min(100, received * 100 / total);
+            return "새 버전 받는 중 " + percent + "% (" + got + " / " + (total / 1048576.0).ToString("0.0") + "MB)";
+        }
+
+        private static void SetTitle(Window owner, string title)
+        {
+            // Only cosmetic: a missing owner or a failed assignment must never stop the update.
+            if (owner == null || title == null) return;
+            try { owner.Title = title; } catch { }
         }
 
         private static async Task<LatestInfo> FetchLatestAsync(int timeoutMs)
